When someone submits their identity details with a bad card number, the screen always answers "请填写正确的身份证号码", whatever is wrong with it. A missing digit, a letter typed for a number, an impossible birth date and a failed check character all look the same, so the user has to recheck the whole number blind. The message should say which part of the number is wrong, and where, as far as the existing rules can tell. Exactly the same numbers must be accepted and refused as today, and CheckIDCard must keep answering true or false for other callers.

The present code throws away what it knows. CheckInput asks CheckIDCard for a yes or no, and on a no it returns "请填写正确的身份证号码". The number checks behind it stop at distinct points, each marked with a trailing comment for digits, province, birthday or check character, but every one of those points returns a bare false. By the time the answer reaches CheckInput, the reason is gone.

That matters because the number is long and typed by hand. A user who drops one digit and a user who mistypes the month get the same sentence, and neither learns where to look. The branch just above the number check returns the very same text, so the user cannot even tell a refused number from whatever that branch catches.

CheckInput already has a suitable convention: it returns a message for the first failure, and null when there is nothing to complain about. I carry that convention down into the number checks. FindIDCardError returns a text or null, CheckInput hands that result straight back as its own last answer, and whatever displays the string probably needs no change at all.

CheckIDCard is public and static, so something else in the program may call it. I keep its name, parameter and bool result, and make it true exactly when FindIDCardError returns null. The activity class keeps its name too, which matters because the chat screen opens it with an Intent by type. The two length-specific methods are private, so I can change their return type and rename them without touching any caller outside the class.

The alternative would be to leave the bool methods alone and work out the reason in a second pass inside CheckInput. That would write every rule twice, and the two copies could drift until a number is refused with no reason, or with the wrong one. An enum of failure kinds is another option, but only one place turns a failure into text, and the useful details, such as a position or a date, would then need carrying separately. A plain string is enough.

The length rule comes first. Only 15 and 18 characters go further after trimming, and the new message adds the count it found. With 11010119900115001, which has 17 characters, the present lines return false and the user sees "请填写正确的身份证号码". With the new lines the text is "身份证号码应为15位或18位，当前为17位", which tells the user a digit is missing. A number typed with spaces inside it is still refused for its length, and the count makes that easier to notice.

The digit rule needs more than a new return value. Today it relies on long.TryParse together with a lower bound of 10^14 for the short form and 10^16 for the first 17 characters of the long form. That gives a verdict but no position. I replace it with a scan in FindDigitError that stops at the first character outside 0 to 9 and reports its place counted from one, then separately refuses a leading zero.

I have to be sure the scan accepts exactly what the parse accepts. The parse tolerates a sign or surrounding blanks, but any such character takes the place of a digit, and 14 digits can never reach 10^14, just as 16 digits can never reach 10^16. A leading zero fails the bound for the same reason. So the old condition already means that all the characters are digits and the first is not zero, which is what the scan says directly.

The last character of the long form is special, since x and X are allowed there. The old line handles this by replacing both with 0 and parsing the whole id again; an x further forward is already caught by the parse of the first 17 characters. The new condition looks at id[17] alone and accepts a digit, x or X, so an x elsewhere is still refused, now with its position. For 11010119900115O012, with a letter O typed for a zero, the present answer is the general sentence and the new one is "身份证号码第15位应为数字".

The region and birthday rules keep their conditions as they are; only what they return changes. The region message repeats the two leading characters. The birthday message repeats the birth string that has just been built, so 110101199013150012 gives "身份证号码中的出生日期1990-13-15不正确", and the impossible month stands out. In the short form the year has only two digits, so the text shows something like 90-13-15, which still matches what the user typed.

The check character deserves care in its wording. With the weights in Wi, the first 17 digits of 110101199001150018 add up to 136, the remainder by 11 is 4, and arrVarifyCode holds 8 at that index, so the number passes. If the user ends it with 9, it fails. It would be easy to say that the last character should be 8, but a mismatch only shows that some digit is wrong, and a slip in the middle causes it just as well. Naming the expected character would invite people to alter the last one until the form accepts it. The message therefore says the check failed and asks for every digit to be compared.

The order of the rules stays as it is: length, digits, region, birthday, then check character. Only the first broken rule is reported, as CheckInput probably does for its other fields. Listing several at once would rarely help, because one missing digit shifts everything after it and would make the later complaints misleading. Inside FindDigitError the stray character is reported before the leading zero, so a number with both faults gets the more precise message first.

Null input is unchanged: FindIDCardError starts with Trim just as CheckIDCard does today, so a null id still throws. Positions are counted in the trimmed text, which is what a user sees as the number. The messages contain pieces of the number, namely the region code and the birth date, but they go back to the person who has just typed it, and I add nothing that stores or sends them.

A test should pin both sides. CheckIDCard should give true for 110101199001150018, and false for the same number ending in 9, for the 17-character one, for one starting with 0, and for one with an x before the last place. It should also treat a lowercase and an uppercase final x alike on a number whose remainder is 2. For the texts, one input per rule is enough, each broken in exactly one way, plus one 15-digit number that passes and one with month 13. The case I would watch most closely is the boundary between positions 17 and 18, because that is where the scan ends and the separate rule for the final character takes over.

@@ -498,11 +498,8 @@
             {
                 return "请填写正确的身份证号码";
             }
-            if (!CheckIDCard(etCard))
-            {
-                return "请填写正确的身份证号码";
-            }
-            return null;
+            // The message names the rule the number breaks; it is null when the number passes.
+            return FindIDCardError(etCard);
         }
         /// <summary>
         /// 检查身份证
@@ -511,54 +508,62 @@
         /// <returns></returns>
         public static bool CheckIDCard(string id)
         {
+            return FindIDCardError(id) == null;
+        }
+        /// <summary>
+        /// 检查身份证并返回错误提示，号码正确时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string FindIDCardError(string id)
+        {
             // Only lengths 15 and 18 go on to their own checks after trimming; a 16-character
-            // number fails here.
+            // number fails here. The first broken rule decides the message.
             id = id.Trim();
             if (id.Length != 15 && id.Length != 18)
-                return false;
+                return "身份证号码应为15位或18位，当前为" + id.Length + "位";
             if (id.Length == 18)
-                return CheckIDCard18(id);
-            else if (id.Length == 15)
-                return CheckIDCard15(id);
-            return true;
-        }
-
-        private static bool CheckIDCard15(string id)
-        {
-            long n = 0;
-            // All 15 characters must parse as a long of at least 10^14, so a leading zero or any
-            // non-digit fails.
-            if (long.TryParse(id, out n) == false || n < Math.Pow(10, 14))
-                return false;//数字验证
+                return FindIDCard18Error(id);
+            return FindIDCard15Error(id);
+        }
+
+        private static string FindIDCard15Error(string id)
+        {
+            // All 15 characters must be digits, and the first one must not be zero.
+            string digitError = FindDigitError(id, 15);
+            if (digitError != null)
+                return digitError;//数字验证
             // The first two characters must occur in this x-separated list of two-digit codes;
             // because every code is separated by an x, only a listed pair itself can match.
             if ("11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91".IndexOf(id.Remove(2), StringComparison.Ordinal) == -1)
-                return false;//省份验证
+                return "身份证号码开头的地区代码" + id.Remove(2) + "不正确";//省份验证
             // Characters 7 to 12 become YY-MM-DD: for 900115, the Insert at 4 and then at 2 give
             // 90-01-15; a value DateTime.TryParse rejects fails the check.
             string birth = id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false)
-                return false;//生日验证
-            return true;
-        }
-
-        private static bool CheckIDCard18(string id)
-        {
-            long n = 0;
-            // The first 17 characters must form a number of at least 10^16, and the whole id with
-            // x or X read as 0 must also parse, so the last character can only be a digit or x.
-            if (long.TryParse(id.Remove(17), out n) == false
-                || n < Math.Pow(10, 16) || long.TryParse(id.Replace('x', '0').Replace('X', '0'), out n) == false)
-                return false;//数字验证
+                return "身份证号码中的出生日期" + birth + "不正确";//生日验证
+            return null;
+        }
+
+        private static string FindIDCard18Error(string id)
+        {
+            // The first 17 characters must be digits without a leading zero; only the last
+            // character may also be x or X.
+            string digitError = FindDigitError(id, 17);
+            if (digitError != null)
+                return digitError;//数字验证
+            char last = id[17];
+            if ((last < '0' || last > '9') && last != 'x' && last != 'X')
+                return "身份证号码末位应为数字或X";//数字验证
             if ("11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91".IndexOf(id.Remove(2), StringComparison.Ordinal) == -1)
-                return false;//省份验证
+                return "身份证号码开头的地区代码" + id.Remove(2) + "不正确";//省份验证
             // Characters 7 to 14 become YYYY-MM-DD, for example 19900115 gives 1990-01-15; a month
             // of 13 fails to parse.
             string birth = id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false)
-                return false;//生日验证
+                return "身份证号码中的出生日期" + birth + "不正确";//生日验证
             string[] arrVarifyCode = "1,0,x,9,8,7,6,5,4,3,2".Split(',');
             string[] Wi = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
             char[] Ai = id.Remove(17).ToCharArray();
@@ -576,8 +581,27 @@
             // passes.
             Math.DivRem(sum, 11, out y);
             if (arrVarifyCode[y] != id.Substring(17, 1).ToLower())
-                return false;//校验码验证
-            return true;//符合GB11643-1999标准
+            {
+                // A mismatch can come from a slip in any of the digits, so the message does not
+                // single out the last character or tell which one was expected.
+                return "身份证号码校验不通过，请逐位核对";//校验码验证
+            }
+            return null;//符合GB11643-1999标准
+        }
+        /// <summary>
+        /// 检查前digitCount位是否全为数字且不以0开头，返回错误提示或null
+        /// </summary>
+        private static string FindDigitError(string id, int digitCount)
+        {
+            for (int i = 0; i < digitCount; i++)
+            {
+                // Positions in the message count from 1, as the user counts them on the card.
+                if (id[i] < '0' || id[i] > '9')
+                    return "身份证号码第" + (i + 1) + "位应为数字";
+            }
+            if (id[0] == '0')
+                return "身份证号码不能以0开头";
+            return null;
         }
         protected override void OnDestroy()
         {
